Images loaded into this control are always decoded at the full size of the downloaded picture, even when they are only shown as small thumbnails. A large photo then takes far more memory than its on-screen size needs. Callers should be able to ask for a smaller decode width before loading, with the height following the aspect ratio. Today's full-size behaviour stays the default.

Both Load overloads build a BitmapImage between BeginInit and EndInit. The parameterless one sets StreamSource to the response stream. The string overload sets UriSource to the temp file. Both use BitmapCacheOption.OnLoad, so EndInit decodes the whole picture into memory right away. Neither sets a decode size, so WPF keeps every pixel of the source. The Image control may shrink it on screen, but the decoded bitmap behind it stays full size. Take a 4000×3000 photo at 32 bits per pixel: that is 4000 × 3000 × 4 = 48,000,000 bytes held per control. A control that exists to load and unload pictures to manage memory should be able to avoid that when the picture is only shown small.

BitmapImage already supports this through DecodePixelWidth. It must be set inside the BeginInit/EndInit window, and only the code in this class can reach that window. So I am adding a DecodeWidth property to the control and passing its value into the bitmap in both overloads, between BeginInit and EndInit. I set only the width, not the height. When just one of the two is given, WPF scales the other to keep the aspect ratio, which is what a thumbnail list needs. I considered adding a width parameter to Load instead. But Load(string) is already the URI-taking variant, and another overload per option would multiply quickly. A property also matches how Src and Title are set on this control.

The default must not change anything. BitmapImage's own DecodePixelWidth default is 0, meaning "decode at natural size". So the backing field starts at 0 and is always assigned, with no special case. For any caller that never touches DecodeWidth, the output is identical. A negative width is meaningless. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Otherwise it would only show up later inside Load's catch-all, logged as a generic warning. A width larger than the source makes WPF scale up, which the caller asked for, so I do not cap it. The property only affects the next Load. A picture already in Source keeps the size it was decoded with, and the comment on the property says so.

The OnLoad comment in the parameterless Load stays true, since EndInit still reads the whole stream before the using block ends. The IgnoreImageCache comment in Load(string) is unaffected as well. Nothing about the temp file, logging, or return values changes.

With DecodeWidth left at 0, the 4000×3000 photo still decodes to 4000×3000 through either overload. With DecodeWidth set to 200, both overloads yield a BitmapImage whose PixelWidth is 200 and PixelHeight is 150, about 120,000 bytes. A test should cover three things. Both overloads honour the width. The default 0 keeps PixelWidth equal to the source width. Setting -1 throws without changing the stored value.

@@ -45,6 +45,25 @@
       set { title = value; }
     }
 
+    private int decodeWidth = 0;
+
+    // Pixel width the picture is decoded to on the next Load; the height follows the aspect
+    // ratio. 0 keeps the full size of the downloaded picture. A picture that is already loaded
+    // keeps the size it was decoded with.
+    public int DecodeWidth
+    {
+      get
+      {
+        return decodeWidth;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "DecodeWidth must not be negative.");
+        decodeWidth = value;
+      }
+    }
+
     public bool Load()
     {
       if (string.IsNullOrEmpty(_src))
@@ -59,6 +78,7 @@
           {
             bmp.BeginInit();
             bmp.StreamSource = respStr;
+            bmp.DecodePixelWidth = decodeWidth;
             // OnLoad makes EndInit read the whole stream into memory, so the bitmap stays usable
             // after the using block disposes the response stream.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
@@ -106,6 +126,7 @@
           // EndInit, which lets finally delete it right after.
           bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
           bmp.CacheOption = BitmapCacheOption.OnLoad;
+          bmp.DecodePixelWidth = decodeWidth;
           bmp.UriSource = new Uri(@"file:///" + filepath);
           bmp.EndInit();
           Source = bmp;
